SortedArray keeps its items in order and explicitly allows several items with the same sort key to sit side by side. Yet the only lookups it offers are for a single exact item: IndexOf, Contains and Remove. Nothing answers "which items share this key", "how many are there" or "what lies between these two values". Nothing removes all of them at once either. Callers have to enumerate the whole list and compare each element themselves, which throws away the order the class maintains. The array should answer key and range questions, and remove whole keys or ranges, using its order. It should honour descending arrays, accept range bounds in either order, and change nothing that existing calls return.

The class has one job: it keeps a List<T> ordered by CompareTo, ascending or descending as chosen at construction. Add and ICollection<T>.Add insert at the position returned by SortIndexOf or SortDescIndexOf. IndexOf starts at that same position and walks the run of equal-comparing neighbours until it finds one that also Equals the item. Contains and Remove are built on that. The header comment says outright that items with the same sort key but different Equals are expected to coexist. So runs of equal keys are part of the design.

Everything the class can answer is phrased in terms of one exact item, though. There is no way to ask for the whole run behind a key, its length, or the block of elements between two values. A caller who wants that has to iterate the enumerator and call CompareTo on every element, which is linear and ignores the order the array already pays for on every Add. The main module probably works this way today. It removes pages with _pages.Remove(matches[0]), where matches is most likely collected by scanning. Removing every element under one key means calling Remove once per element, and each call searches again.

I want a set of order-aware queries. They are: the first and last index of a sort key, whether any element has that key, how many do, a copy of them, and removal of all of them. The last three operations should also work for an inclusive range between two bounds.

The obvious thing would be to build these on SortIndexOf and SortDescIndexOf, since Add and IndexOf already use them. I decide against it. Those extensions live elsewhere, and this file does not pin down where inside a run of equal elements their result lands. IndexOf hedges in both directions: it scans forward and then, in some cases, walks left looking for the element it wants. That shape suggests the start position is probably not guaranteed to be the start of a run. For range queries I need exact answers at both ends, namely the first element that does not sit before a key and the first element that sits after it.

So I write the two classic binary searches inside the class, LowerBound and UpperBound. Both run over the list with an ordering helper, CompareOrdered, which returns x.CompareTo(y) for ascending arrays and y.CompareTo(x) for descending ones. A negative result always means "x sits before y in this list". With that, one implementation serves both directions, and every bound means "position in list order", not "smaller value". Sort already builds exactly these two lambdas. I make it call CompareOrdered instead, so the ordering rule lives in one place and cannot drift between sorting and searching. Its comment about swapped operands for descending order moves onto the helper and still holds.

Why not rewrite IndexOf on top of the new bounds while I am here? Because it would change what callers get today. If the extension's start position is not the run's start, a rewrite would return a different index for some duplicates. Add and both Add paths keep their insertion positions too. Moving them to the new bounds would change where ties land, and so the enumeration order of things like the page list. The new queries sit beside the existing ones and change none of them. The array-wide Count, Contains and Remove behave exactly as before.

The public surface is nine methods. FirstIndexOfKey returns LowerBound if the element there compares equal to the key, else -1. LastIndexOfKey does the same with UpperBound minus one. ContainsKey is FirstIndexOfKey >= 0, mirroring how Contains wraps IndexOf. CountOfKey is UpperBound minus LowerBound. FindAllByKey returns _list.GetRange over that span, and RemoveAllByKey calls RemoveRange over it and returns how many it removed. GetBetween, CountBetween and RemoveBetween do the same for an inclusive range.

The results come back as List<T> from GetRange, which is a copy. A caller can sort or change that list without disturbing the array's order, unlike handing out a view of _list.

The range methods share one private helper, FindBetween. It takes the two bounds, puts them into list order, and returns the start index through an out parameter and the length as its result. I swap reversed bounds rather than returning nothing. For a descending array, "from" has to be the larger value to be in list order. Making callers remember that is an easy source of silently empty results. Accepting either order gives the same answer both ways.

After the swap, from does not sit after to. So LowerBound(from) is at most LowerBound(to), which is at most UpperBound(to), and the length is never negative.

Take an ascending array built from 5, 1, 3, 3, 9, giving [1, 3, 3, 5, 9]. Today IndexOf(3) gives 1, and that stays. FirstIndexOfKey(3) gives 1, LastIndexOfKey(3) gives 2 and CountOfKey(3) gives 2. CountOfKey(4) gives 0, because LowerBound and UpperBound both land on 3, the index of 5, and FirstIndexOfKey(4) gives -1. GetBetween(2, 6) runs from LowerBound(2), which is 1, to UpperBound(6), which is 4, so it returns [3, 3, 5]. GetBetween(6, 2) swaps the bounds and returns the same list. RemoveAllByKey(3) removes indices 1 and 2, returns 2 and leaves [1, 5, 9].

The same values in a descending array give [9, 5, 3, 3, 1]. There, CompareOrdered(6, 2) is 2.CompareTo(6), which is negative, so no swap happens. LowerBound(6) is 1, because 9 sits before 6 in this order. UpperBound(2) is 4, the position of 1. So GetBetween(6, 2) returns [5, 3, 3], and GetBetween(2, 6) swaps the bounds and returns the same list.

There are a few edge cases. On an empty list both bounds are 0, so every count is 0, every index is -1 and the lists are empty. The remove methods skip RemoveRange when the count is 0 and simply return 0. A key beyond either end gives a bound of 0 or Count, and the index checks guard against reading past the list.

Like IndexOf, all of this assumes the list is in order. The explicit IList insert and elements mutated in place can break that until Sort runs. I mention the new lookups in that insert's comment and in the header, so the precondition sits next to the operation that can break it. The comment on _isDesc already says every search reads it. That stays true, because CompareOrdered is the only place the new searches read it.

Tests should pin down the examples above in both directions. They should check that FirstIndexOfKey and LastIndexOfKey frame a run of duplicates, and that reversed bounds give the same range. They should check that RemoveAllByKey and RemoveBetween report the number removed and leave the rest ordered, and that an empty array answers 0 and -1 without throwing. The existing assertions about IndexOf(3) and IndexOf(4) must keep passing unchanged.

@@ -6,6 +6,12 @@
  * by side and still be found one by one. The indexer setter, Remove and Contains build on Add and
  * IndexOf. The explicit IList insert puts items wherever the caller says, and Sort can restore
  * order afterwards.
+ *
+ * Key and range queries work on whole runs instead of single items. They binary search the list
+ * with the array's own ordering for the first position that does not sit before a key and the
+ * first position that sits after it. With those two positions they find, count, copy or remove
+ * every element that compares equal to a key, or that lies between two bounds (both included),
+ * without walking the rest of the list. Like IndexOf, they assume the list is in order.
  */
 using System;
 using System.Collections;
@@ -23,8 +29,8 @@
     {
         private List<T> _list = null;
         /// <summary>
-        /// Chosen once in the constructor and read by every search and Add; nothing changes it
-        /// afterwards.
+        /// Chosen once in the constructor and read by every search and Add, directly or through
+        /// CompareOrdered; nothing changes it afterwards.
         /// </summary>
         private bool _isDesc = false;
 
@@ -58,6 +64,73 @@
         /// 动态数组排序顺序为降序（反之为升序）。
         /// </summary>
         public bool IsDescending { get { return _isDesc; } }
+
+        /// <summary>
+        /// Compares two items in the order this array keeps: a negative result means x sits before
+        /// y in the list. For descending order the operands are swapped.
+        /// </summary>
+        private int CompareOrdered(T x, T y)
+        {
+            if (_isDesc)
+                return y.CompareTo(x);
+            else
+                return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Returns the first position whose element does not sit before key, from 0 to Count. The
+        /// run of elements that compare equal to key starts here.
+        /// </summary>
+        private int LowerBound(T key)
+        {
+            int lo = 0;
+            int hi = _list.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (CompareOrdered(_list[mid], key) < 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Returns the first position whose element sits after key, from 0 to Count. The run of
+        /// elements that compare equal to key ends just before it.
+        /// </summary>
+        private int UpperBound(T key)
+        {
+            int lo = 0;
+            int hi = _list.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (CompareOrdered(_list[mid], key) <= 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Finds the block of elements lying between the two bounds, both included. The bounds may
+        /// be given in either order. start receives the first index of the block, and the result is
+        /// its length, 0 when nothing lies between them.
+        /// </summary>
+        private int FindBetween(T from, T to, out int start)
+        {
+            if (CompareOrdered(from, to) > 0)
+            {
+                T swap = from;
+                from = to;
+                to = swap;
+            }
+            start = LowerBound(from);
+            return UpperBound(to) - start;
+        }
 
         #region IList<T> Methods
 
@@ -130,6 +203,32 @@
             return index;
         }
 
+        /// <summary>
+        /// 使用二叉搜索算法，返回第一个与指定值排序相同（CompareTo为0）的元素的索引。如果不存在则为-1。
+        /// </summary>
+        /// <param name="key">用于比较的值。</param>
+        /// <returns></returns>
+        public int FirstIndexOfKey(T key)
+        {
+            int index = LowerBound(key);
+            if (index < _list.Count && CompareOrdered(_list[index], key).Equals(0))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// 使用二叉搜索算法，返回最后一个与指定值排序相同（CompareTo为0）的元素的索引。如果不存在则为-1。
+        /// </summary>
+        /// <param name="key">用于比较的值。</param>
+        /// <returns></returns>
+        public int LastIndexOfKey(T key)
+        {
+            int index = UpperBound(key) - 1;
+            if (index > -1 && CompareOrdered(_list[index], key).Equals(0))
+                return index;
+            return -1;
+        }
+
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
@@ -160,11 +259,9 @@
         public void Sort()
         {
             // Restores order after the explicit IList insert, or after elements changed in ways
-            // that alter CompareTo. For descending order the operands are swapped.
-            if (_isDesc)
-                _list.Sort((x, y) => y.CompareTo(x));
-            else
-                _list.Sort((x, y) => x.CompareTo(y));
+            // that alter CompareTo. CompareOrdered swaps the operands for descending order, so the
+            // result matches the order every search expects.
+            _list.Sort(CompareOrdered);
         }
 
         /// <summary>
@@ -195,13 +292,62 @@
         public bool Contains(T item)
         { return IndexOf(item) >= 0; }
 
+        /// <summary>
+        /// 指示动态数组是否含有与指定值排序相同（CompareTo为0）的元素。
+        /// </summary>
+        /// <param name="key">用于比较的值。</param>
+        public bool ContainsKey(T key)
+        { return FirstIndexOfKey(key) >= 0; }
+
         public void CopyTo(T[] array, int arrayIndex)
         { _list.CopyTo(array, arrayIndex); }
 
         /// <summary>
+        /// 返回所有与指定值排序相同（CompareTo为0）的元素，按动态数组的顺序排列。返回的是副本。
+        /// </summary>
+        /// <param name="key">用于比较的值。</param>
+        public List<T> FindAllByKey(T key)
+        {
+            int start = LowerBound(key);
+            return _list.GetRange(start, UpperBound(key) - start);
+        }
+
+        /// <summary>
+        /// 返回位于两个边界之间（包含边界）的所有元素，按动态数组的顺序排列。边界可以任意顺序给出。返回的是副本。
+        /// </summary>
+        /// <param name="from">其中一个边界。</param>
+        /// <param name="to">另一个边界。</param>
+        public List<T> GetBetween(T from, T to)
+        {
+            int start;
+            int count = FindBetween(from, to, out start);
+            return _list.GetRange(start, count);
+        }
+
+        /// <summary>
         /// 总体含有的元数个数。
         /// </summary>
         public int Count { get { return _list.Count; } }
+
+        /// <summary>
+        /// 与指定值排序相同（CompareTo为0）的元素个数。
+        /// </summary>
+        /// <param name="key">用于比较的值。</param>
+        public int CountOfKey(T key)
+        {
+            return UpperBound(key) - LowerBound(key);
+        }
+
+        /// <summary>
+        /// 位于两个边界之间（包含边界）的元素个数。边界可以任意顺序给出。
+        /// </summary>
+        /// <param name="from">其中一个边界。</param>
+        /// <param name="to">另一个边界。</param>
+        public int CountBetween(T from, T to)
+        {
+            int start;
+            return FindBetween(from, to, out start);
+        }
 
         public bool Remove(T item)
         {
@@ -215,6 +361,33 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 移除所有与指定值排序相同（CompareTo为0）的元素，并返回移除的个数。
+        /// </summary>
+        /// <param name="key">用于比较的值。</param>
+        public int RemoveAllByKey(T key)
+        {
+            int start = LowerBound(key);
+            int count = UpperBound(key) - start;
+            if (count > 0)
+                _list.RemoveRange(start, count);
+            return count;
+        }
+
+        /// <summary>
+        /// 移除位于两个边界之间（包含边界）的所有元素，并返回移除的个数。边界可以任意顺序给出。
+        /// </summary>
+        /// <param name="from">其中一个边界。</param>
+        /// <param name="to">另一个边界。</param>
+        public int RemoveBetween(T from, T to)
+        {
+            int start;
+            int count = FindBetween(from, to, out start);
+            if (count > 0)
+                _list.RemoveRange(start, count);
+            return count;
         }
 
         /// <summary>
@@ -257,7 +430,8 @@
         void IList<T>.Insert(int index, T item)
         {
             // Places the item exactly at the given index with no order check. An out-of-order
-            // index breaks the sorted order that IndexOf and Add rely on until Sort is called.
+            // index breaks the sorted order that IndexOf, Add and the key and range lookups rely on
+            // until Sort is called.
             _list.Insert(index, item);
         }
         void IList<T>.RemoveAt(int index)
